Wall detection takes its cross-section at mid-length only. When a straight wall has a full-height gap exactly there, the cut finds no material and the whole wall is dropped as skipped, even though the rest of it is perfectly readable. Such a wall should be read from another point along its length, with its footing taken at that same point, and be skipped only if none of the points tried has material. Walls that already give a section at the middle must keep it. Each detected wall should also say where along its length the section was taken.

Today Leer builds one plane, perpendicular to the wall's axis, through the point halfway between x0 and x1. It cuts the wall with that plane and returns null when corteMuro comes back empty. So a single station decides whether the wall is read at all. If the material is interrupted from bottom to top at that station, nothing is left to cut, and a wall that is solid over most of its length is treated like one with no usable geometry.

Take a wall running from x0 = 0 to x1 = 20 ft with a full-height gap from 8 to 12. The present expression puts the plane at 10, inside the gap, so the list of loops is empty and the method returns null. Under the new lines the first attempt is still at 10 and still finds nothing. The second attempt is at 5, where there is material, so the wall is read there and the result reports 5. If the gap runs from 4 to 16, the attempts at 10, 5 and 15 all fail and the one at 2 succeeds.

I use a short ordered list of fractions: the middle, then the two quarter points, then a tenth in from each end. The middle has to come first, and the loop has to stop at the first non-empty cut, because that is what keeps today's section for every wall that already has one. I weight the two ends as x0 * (1 - fraccion) + x1 * fraccion, which at one half gives the same station as the present (x0 + x1) / 2. The list stays off 0 and 1 because a plane lying on an end face is a poor place to ask a boolean cut for a section.

Another way would be to give the caller a parameter for the cut position. That leaves the default behaviour as it is, and CmdMuroEspecial would still lose these walls until someone learned to pass a different value. A single value would also apply to every wall in the selection, although the gap is in a different place in each. Trying other stations inside Leer solves it wall by wall and leaves the signature of Detectar alone.

I also considered comparing all the stations and keeping the lowest or largest cut. I reject that because it would change sections that are read today, for example on a wall with a stepped base. It does mean that an opening with a lintel above it keeps its present reading: the middle cut is not empty there, so no other station is tried. That is a different question, and I leave it out on purpose.

The plane has to stay paired with the loops it produced. The footing candidates should be cut at the same station as the wall, so plano must hold the successful plane when the loop ends, not the midpoint one. The inverse of the frame does not depend on the station, so it is computed once before the loop. A wall with no material at any station now costs up to five cuts instead of one before it is skipped, while a wall that reads at the middle still costs one.

Once the station can vary, the midpoint of X0 and X1 no longer tells anyone where the section came from. The result therefore carries the position in the same local feet as X0 and X1. The emitter spaces bars from X0 to X1, so on a rescued wall they probably run across the gap; that still has to be checked, but a wall whose gap lies away from the middle is already accepted today with the same extents.

A test should pin down four walls: a solid one, which reports the midpoint and an unchanged section; one with a central gap, which is read at the first quarter point and no longer counts as skipped; one with a wide gap, which is read a tenth in; and one with no solid geometry, which is still skipped. The central-gap case should also have a footing beneath it, to confirm that the footing is found at the fallback station.

@@ -2,7 +2,8 @@
  * Reads the cross-section of each selected straight wall from the Revit model and picks the
  * footing beneath it. Detectar runs Leer on every wall and counts null results and exceptions as
  * skipped. Leer builds the wall's local frame and cuts the wall and candidate footings with a
- * plane at mid-length. It keeps only footing pieces that sit under the wall base and overlap it,
+ * plane at mid-length, or at a fallback position when the wall has no material there. It keeps
+ * only footing pieces that sit under the wall base and overlap it,
  * then hands all loops to SeccionMuro.Desde. Corte turns each cut face into a polygon in mm, with
  * U as local Y and V as local Z, which all later checks use.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     public double X0 { get; set; }
     public double X1 { get; set; }
+
+    /// <summary>
+    /// Position along the local X axis, in feet, of the plane that gave the section. It is the
+    /// midpoint of X0 and X1 unless the wall has no material there.
+    /// </summary>
+    public double XCorte { get; set; }
     public GeometriaMuro Geometria => Seccion.Geometria;
     public string Nombre { get; set; } = "";
 }
@@ -51,6 +58,12 @@
     /// 3000 / 304.8 gives about 9.84 ft.
     /// </summary>
     private const double Busqueda = 3000.0 / FtMm; // 3 m, en pies
+    /// <summary>
+    /// Where to cut the wall, as fractions of its length, in order of preference. The middle goes
+    /// first, and the others are only tried when the cuts before them find no material. The ends
+    /// are left out so the plane never lies on an end face.
+    /// </summary>
+    private static readonly double[] PosicionesCorte = { 0.5, 0.25, 0.75, 0.1, 0.9 };
 
     /// <summary>
     /// Only Wall elements are read. Other selected elements count only if EsCimiento accepts them,
@@ -95,13 +108,24 @@
         // 0.3 ft is about 91 mm, and shorter walls are skipped.
         if (x1 - x0 < 0.3) return null; // en pies
 
-        // Corte por la mitad del tramo, perpendicular al eje del muro.
-        var plano = Plane.CreateByNormalAndOrigin(marco.BasisX, marco.OfPoint(new XYZ((x0 + x1) / 2.0, 0, 0)));
         // The inverse maps model points into the wall frame, so Corte can express cut points in
         // local coordinates.
         var inverso = marco.Inverse;
-        var corteMuro = Corte(muro, plano, inverso);
-        if (corteMuro.Count == 0) return null;
+
+        // Corte perpendicular al eje del muro: por la mitad del tramo y, si ahí hay un hueco de toda
+        // la altura, por la primera posición de reserva que encuentre material.
+        Plane? plano = null;
+        var xCorte = 0.0;
+        var corteMuro = new List<IList<PuntoMuro>>();
+        foreach (var fraccion in PosicionesCorte)
+        {
+            xCorte = x0 * (1 - fraccion) + x1 * fraccion;
+            plano = Plane.CreateByNormalAndOrigin(marco.BasisX, marco.OfPoint(new XYZ(xCorte, 0, 0)));
+            corteMuro = Corte(muro, plano, inverso);
+            if (corteMuro.Count > 0) break;
+        }
+        // From here on plano is the one that cut the wall, so the footings are cut at the same place.
+        if (plano is null || corteMuro.Count == 0) return null;
 
         // The wall base is the lowest V of its cut in mm. The U span from uMin to uMax is the wall
         // thickness, used for the overlap test.
@@ -171,6 +195,7 @@
             Seccion = seccion,
             X0 = x0,
             X1 = x1,
+            XCorte = xCorte,
             LadoPorDefecto = lado,
             Nombre = string.IsNullOrWhiteSpace(muro.Name) ? $"{muro.Id.Value}" : $"{muro.Name} · {muro.Id.Value}",
         };
